The icon placement in the map's start-up is hard to follow. It looks up the location's component a second time and repeats the id check that the lookup already made. It also rewrites the icon's local position three times in a row. Placement should read as one clear step and give exactly the same result.

For each displayed mission, Start finds the location object with get_location_obj. It then fetches that object's lordevan_location_point again and checks once more that it is non-null and that its location_id equals mission_point.mission_stage.location_id. get_location_obj only ever returns an object whose component passes exactly that test, and returns null otherwise. So the inner condition is always true once location_obj is non-null. It adds a second GetComponent call and a nested block that does nothing.

Inside that block, the localPosition is set to the location's local position. It is then read back to zero z, written, read back again to add 35 to y, and written again. Working out the final vector once and assigning it a single time gives the same values. I want to move this into a small method next to get_location_obj that takes the icon and the location object. It sets the parent to map_all_obj's transform, assigns the computed position and resets the scale, in that order. The comment with the worked example moves with it. I could inline the shorter arithmetic in Start instead. But a named step keeps Start focused on choosing missions and finding locations, and it gives the positioning rule one home.

Behaviour has to stay identical. The parent is still set before localPosition, so the local values land relative to map_all_obj just as before. A location at (120, 40, 5) gives the icon (120, 75, 0) today and still does. A location at (-10, 0, 3) gives (-10, 35, 0) in both cases. Scale is still reset to (1, 1, 1). If no location matches, get_location_obj returns null and the icon stays unparented, as now. A missing map_all_obj still fails at the same assignment. Callers such as lordevan_mission_point only use SP.open_mission_pop, which is untouched.

A test should check that the icons still end up as children of map_all_obj. Each icon's local position should equal its location's x, its location's y plus 35, and a z of 0.

@@ -38,22 +38,7 @@
 				GameObject location_obj = this.get_location_obj(mission_point.mission_stage.location_id);
 				if (location_obj != null)
 				{
-					lordevan_location_point location_point = (lordevan_location_point)location_obj.GetComponent(typeof(lordevan_location_point));
-					if (location_point != null && location_point.location_id == mission_point.mission_stage.location_id)
-					{
-						// The icon copies the location's local position, with z set to 0, y raised
-						// by 35 and scale reset to 1. A location at (120, 40, 5) puts the icon at
-						// (120, 75, 0).
-						icon_obj.transform.parent = this.map_all_obj.transform;
-						icon_obj.transform.localPosition = location_obj.transform.localPosition;
-						Vector3 v = icon_obj.transform.localPosition;
-						v.z = 0f;
-						icon_obj.transform.localPosition = v;
-						Vector3 v2 = icon_obj.transform.localPosition;
-						v2.y = icon_obj.transform.localPosition.y + 35f;
-						icon_obj.transform.localPosition = v2;
-						icon_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-					}
+					this.place_icon_at_location(icon_obj, location_obj);
 				}
 			}
 		}
@@ -97,6 +82,18 @@
 		return null;
 	}
 
+	// Parents the icon under map_all_obj at the location's local position, with z set to 0, y
+	// raised by 35 and scale reset to 1. A location at (120, 40, 5) puts the icon at (120, 75, 0).
+	public virtual void place_icon_at_location(GameObject p_icon_obj, GameObject p_location_obj)
+	{
+		Vector3 position = p_location_obj.transform.localPosition;
+		position.z = 0f;
+		position.y += 35f;
+		p_icon_obj.transform.parent = this.map_all_obj.transform;
+		p_icon_obj.transform.localPosition = position;
+		p_icon_obj.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
 	public virtual void set_status_bar_info()
 	{
 		this.label_player_rank_comp.text = LordevanDataManager.player_rank.ToString();
